When one of the five catalogue tea, coffee or cacao brews fails, the closing message describes pouring off a weak drink and reserving it for cooking, yet the crafter receives nothing. The text promises something the recipe never delivers. A failed brew should leave a catalogue liquid amphora holding 5 litres of that same drink, half of what a success gives. This should hold for all five drinks. Successful brews must keep producing exactly what they do now, and the messages should stay as they are. Comments describing the failure result should be accurate.

The five definitions here share one gap: each describes a failure that leaves something behind, then declares nothing for it. The comment over the tea definition states both halves. It says FailPhase is 3, that the second message slot of that last phase describes pouring off a weak drink, and then that FailProducts is empty, so nothing extra is declared for the failure path. The message and the data disagree, and the player is the one who notices.

The cause is simply that every definition ends with FailProducts set to Array.Empty<CatalogueRecipeProduct>(). The Products line just above it is complete: one CatalogueLiquidRecipeProduct naming the amphora, the liquid and 10.0, with a Compatibility description and IsFailProduct set to false. That explicit flag tells me the type already distinguishes the two roles, so the failure result can be expressed with the same type, and I need no new one.

There are two ways to reconcile text and data. I could rewrite the failure message so that it promises nothing, but that makes the recipe poorer and changes wording that is otherwise fine. Or I could supply the drink the message describes. I prefer the second, because the authored intent is clearly that a weak brew is salvaged. The messages then stay untouched and become true.

The next question is which liquid a weak brew is. A dedicated weak tea or weak coffee liquid would be the most literal answer, but I have no evidence that one is defined, and a definition naming an unknown liquid would probably fail when the catalogue is resolved. The liquid each recipe already produces is a safe reference, since the success path depends on it. So I express weakness as a smaller yield of the same liquid, not as a different one.

For the volume I choose 5.0 against the 10.0 of a success. It has to be clearly below the full yield, or failing would cost nothing, and it has to be enough that reserving it for cooking makes sense. Half is easy to explain and to check. The container stays preindustrial_food_catalogue_liquid_amphora with a quantity of 1, which is already the success container, so no further item has to exist for the failure path.

Take the roasted-twig tea with its input of 1000, described as 1 kilogram of Food Crop. On success, the present lines give one amphora with 10.0 of "Tokugawa roasted-twig tea liquor", and the new lines give the same. On failure, the present lines declare an empty array, so no amphora and no liquid. The new lines declare one amphora with 5.0 of that tea, described as "filled with 5 litres of Tokugawa roasted-twig tea liquor".

The cacao-shell infusion works the same way and is worth checking because its liquid name is the longest and the easiest to mistype. Its success product carries "Caribbean cacao-shell plantation infusion" at 10.0. A failure today yields nothing from it; afterwards it yields 5.0 under that identical name. The word "plantation" has to survive in both the constructor argument and the Compatibility text, otherwise the failure entry would point at a liquid that probably does not exist.

I consider building the failure array in a shared private method that takes the liquid name. It would save repetition, but these definitions are written as self-contained literals, with the amphora key, the liquid name and the litre text spelled out in each Products line. The class is also reached from tests through another of its factory methods, ResidualStockPrepareWovenFeastTableRunner, so a helper would join a larger shared class. Writing the entry out keeps each recipe readable on its own and lets one drink's volume be tuned alone. The price is five similar blocks.

Inside each new entry, two details matter. IsFailProduct must be true, since the neighbouring success product sets it to false and a copied line would carry the wrong value. The Compatibility description must say 5 litres, not 10, while otherwise keeping the success wording, because that text probably mirrors an import form and should agree with the typed value. MaterialDefiningInputIndex stays null, as on the success product. Each entry is allocated inside its factory method, so the header's remark that every call allocates fresh objects still holds.

Several comments become false and have to move with the data. The file header counts only one 10.0 liquid product and should also mention the 5.0 one. The tea comment says FailProducts is empty. The Safavid summary says the liquid name appears twice and warns that renaming means updating each copy by hand; with a failure entry the name appears four times, so the warning matters more and the count has to be right. The litre figure is also written both as a number and as words, which is worth saying there.

The main risk is outside these definitions. Something that consumes the catalogue may count products, compare against a recorded snapshot, or treat recipes already seeded in a world specially. The metadata uses ItemSeederOwnershipPolicy.PreserveExisting, which suggests that existing crafts are left alone, so an already seeded world probably does not gain the failure yield by itself. That still has to be checked, along with whether any catalogue test pins an empty failure list for these recipes.

A test should go through all five factory methods and assert that FailProducts holds exactly one liquid product, flagged as a fail product, with volume 5.0 and the same liquid name and amphora key as the single entry in Products. It should also assert that the Products entry still carries 10.0 and is not flagged. Comparing the two names, instead of repeating literals, catches a mistyped drink. A check that each failure description contains "5 litres" guards against the number and its text drifting apart.

@@ -4,8 +4,10 @@
  * amphora. The methods share no state and need no call order; every call allocates fresh arrays
  * and objects, so a caller that edits one result does not change what later calls return. All five
  * follow the same three-phase roast, steep and strain sequence, with one Food Crop commodity
- * input, one in-room Cooking tool and one 10.0 liquid product. They differ only in names, action
- * text, gate and the liquid produced; System is imported for the Array.Empty calls.
+ * input, one in-room Cooking tool, one 10.0 liquid product and one 5.0 fail product of the same
+ * liquid, so a failed brew still leaves the weak drink that the last failure echo describes. They
+ * differ only in names, action text, gate and the liquid produced; System is imported for the
+ * Array.Empty calls.
  */
 using System;
 using MudSharp.Body;
@@ -28,8 +30,9 @@
         // Trait and all six prog fields are null, so the definition carries only the fixed
         // Difficulty.Normal check with a MinorPass threshold and five free checks. FailPhase is 3,
         // which points at the third and last phase, the only one whose two message slots differ:
-        // the second slot describes pouring off a weak drink. FailProducts is empty, so the
-        // definition declares nothing extra for the failure path.
+        // the second slot describes pouring off a weak drink and reserving it for cooking.
+        // FailProducts backs that text with the same amphora and liquid as Products, flagged
+        // IsFailProduct and holding 5.0 instead of 10.0, so a failure yields half a success.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/fill catalogue liquid earlymodern_food_liquid_tokugawa_roasted_twig_tea", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:preindustrial_food_catalogue_liquid_amphora"], ItemSeederOwnershipPolicy.PreserveExisting, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
@@ -60,7 +63,15 @@
             Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityTagRecipeInput(1000, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.RequireAny, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", ["piletag Seeded Yield"]), QualityWeight = 1.0 } },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new CatalogueRecipeProduct[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Tokugawa roasted-twig tea liquor", 10.0) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Tokugawa roasted-twig tea liquor", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            FailProducts = new CatalogueRecipeProduct[]
+            {
+                new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Tokugawa roasted-twig tea liquor", 5.0)
+                {
+                    Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 5 litres of Tokugawa roasted-twig tea liquor", Array.Empty<string>()),
+                    IsFailProduct = true,
+                    MaterialDefiningInputIndex = null
+                }
+            }
         };
     }
     /// <summary>
@@ -107,7 +118,15 @@
             Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityTagRecipeInput(1000, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.RequireAny, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", ["piletag Seeded Yield"]), QualityWeight = 1.0 } },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new CatalogueRecipeProduct[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Mughal almond-cardamom coffee", 10.0) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Mughal almond-cardamom coffee", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            FailProducts = new CatalogueRecipeProduct[]
+            {
+                new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Mughal almond-cardamom coffee", 5.0)
+                {
+                    Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 5 litres of Mughal almond-cardamom coffee", Array.Empty<string>()),
+                    IsFailProduct = true,
+                    MaterialDefiningInputIndex = null
+                }
+            }
         };
     }
     /// <summary>
@@ -151,14 +170,23 @@
             Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityTagRecipeInput(1000, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.RequireAny, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", ["piletag Seeded Yield"]), QualityWeight = 1.0 } },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new CatalogueRecipeProduct[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Ottoman clove coffeehouse liquor", 10.0) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Ottoman clove coffeehouse liquor", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            FailProducts = new CatalogueRecipeProduct[]
+            {
+                new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Ottoman clove coffeehouse liquor", 5.0)
+                {
+                    Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 5 litres of Ottoman clove coffeehouse liquor", Array.Empty<string>()),
+                    IsFailProduct = true,
+                    MaterialDefiningInputIndex = null
+                }
+            }
         };
     }
     /// <summary>
     /// Builds the Safavid rosewater coffee recipe. The recipe identifier appears three times, in
-    /// the Metadata key, Name and Blurb. The liquid name appears twice, in the product constructor
-    /// and in its Compatibility description. Renaming the drink means updating every copy by hand,
-    /// because nothing derives one string from another.
+    /// the Metadata key, Name and Blurb. The liquid name appears four times, in the constructor
+    /// and the Compatibility description of both the product and the fail product. Renaming the
+    /// drink means updating every copy by hand, because nothing derives one string from another.
+    /// The litre figures are likewise written both as a number and in the description.
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidEarlymodernFoodLiquidSafavidRoseCoffee()
     {
@@ -197,7 +225,15 @@
             Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityTagRecipeInput(1000, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.RequireAny, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", ["piletag Seeded Yield"]), QualityWeight = 1.0 } },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new CatalogueRecipeProduct[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Safavid rosewater coffee", 10.0) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Safavid rosewater coffee", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            FailProducts = new CatalogueRecipeProduct[]
+            {
+                new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Safavid rosewater coffee", 5.0)
+                {
+                    Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 5 litres of Safavid rosewater coffee", Array.Empty<string>()),
+                    IsFailProduct = true,
+                    MaterialDefiningInputIndex = null
+                }
+            }
         };
     }
     /// <summary>
@@ -242,7 +278,15 @@
             Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityTagRecipeInput(1000, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.RequireAny, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", ["piletag Seeded Yield"]), QualityWeight = 1.0 } },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new CatalogueRecipeProduct[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Caribbean cacao-shell plantation infusion", 10.0) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Caribbean cacao-shell plantation infusion", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            FailProducts = new CatalogueRecipeProduct[]
+            {
+                new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Caribbean cacao-shell plantation infusion", 5.0)
+                {
+                    Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 5 litres of Caribbean cacao-shell plantation infusion", Array.Empty<string>()),
+                    IsFailProduct = true,
+                    MaterialDefiningInputIndex = null
+                }
+            }
         };
     }
 }
